Reserved property names collected from a type are reserved bare and with the "@" and "$" prefixes, but names registered individually or as a collection are reserved only as passed. Make registered names reserved in all three spellings, so prefixed variants are not mistaken for custom properties.

The reserved set is filled in two ways that disagree. CollectProps takes each public static string, drops one leading "@" or "$", and stores the bare name plus both prefixed forms. addReservedProperty and addReservedProperties put their argument into the set untouched. A name that a module registers at run time is therefore reserved in one spelling only. DiagramModule registers a name through addReservedProperty, while the custom property code asks IsModelProperty whether a name is reserved, so a prefixed variant of a registered name can probably pass there as a custom property.

With present lines, addReservedProperty("layout") stores just "layout", and "@layout" and "$layout" stay unreserved. Passing "@layout" stores only that, leaving the bare name free. Under the new lines either call stores "layout", "@layout" and "$layout". A collection holding "$a" and "b" adds those two entries today and will add six. The passed spelling is always among the three, because the stripped prefix is put back, so nothing reserved today is lost.

The normalising rule already exists inside the CollectProps loop, so I move it into a private helper, AddWithPrefixes, that all three methods share. Asking callers to register three spellings themselves would only spread the rule around. Loosening the lookup instead would leave GetReservedProperties short of the prefixed names, and PropertyTranslator reads that collection. For addReservedProperties I keep the AddRange call, since the parameter is a plain ICollection and its comment speaks of QualifierValues; elements that are not strings still go in as they are, and only strings gain the extra forms. Some names are then added twice, which is probably harmless for a set.

Callers will notice that GetReservedProperties returns more entries after a registration, and that IsModelProperty accepts more spellings. A null passed to addReservedProperty will now fail on StartsWith, though null is no property name. Tests should pin down all three spellings after registering a bare, an "@" and a "$" name, the same for a collection, a collection with a non-string element, and unchanged results from CollectProps.

@@ -42,22 +42,27 @@
     private PropertyUtils() {}
 
     /// <summary>
-    /// Adds single reserved property name
+    /// Adds single reserved property name, bare and with both "@" and "$" prefixes
     /// </summary>
-    /// <param name="propName"> Reserved property name</param>
+    /// <param name="propName"> Reserved property name, with or without a prefix</param>
     public static void addReservedProperty(string propName)
     {
-      ourReservedProperties.Add(propName);
+      AddWithPrefixes(propName);
     }
 
 
     /// <summary>
-    /// Adds reserved property names
+    /// Adds reserved property names; strings are added bare and with both "@" and "$" prefixes
     /// </summary>
     /// <param name="propNames"> ICollection of QualifierValues, property names</param>
     public static void addReservedProperties(ICollection propNames)
     {
       ourReservedProperties.AddRange(propNames);
+      foreach (object propName in propNames) {
+        if (propName is string) {
+          AddWithPrefixes((string) propName);
+        }
+      }
     }
 
     /// <summary>
@@ -84,13 +89,17 @@
         // Every public static field is assumed to be a string; a field of another type throws
         // here.
         string str = (string) fields[i].GetValue(type);
-        if (str.StartsWith("@") || str.StartsWith("$")) {
-          str = str.Substring(1); //remove the '@' or '$'.
-        }
-        ourReservedProperties.Add(str);
-        ourReservedProperties.Add("@" + str);
-        ourReservedProperties.Add("$" + str);
+        AddWithPrefixes(str);
       }
+    }
+
+    private static void AddWithPrefixes(string propName) {
+      if (propName.StartsWith("@") || propName.StartsWith("$")) {
+        propName = propName.Substring(1); //remove the '@' or '$'.
+      }
+      ourReservedProperties.Add(propName);
+      ourReservedProperties.Add("@" + propName);
+      ourReservedProperties.Add("$" + propName);
     }
 
     private static bool IsQualifierProperty(string propName) {
